The alarm is covered only when it is switched on. Nothing checks that an alarm left off stays silent when the time worked reaches its time. Nothing checks either that unchecking the activation box in the settings dialog is saved and read back. A regression there would go unnoticed, for example an alarm that always rings or an activation flag that never turns off. Both off-cases should be tested.

The existing alarm test seeds one in and out pair that makes exactly one hour worked. It writes an ini with flex at zero, the alarm at Hour=1 and Minute=0, Activated=1 and Sound=Tida.crash.wav. It starts the main window, calls tmrCount_Tick and expects exactly one "PlaySound: N bytes" line on standard error. The settings test sets dtpAlarm to 7:45, checks cbActivateAlarm, picks rbHomer, clicks Test and OK, and expects "Hour=7\nMinute=45\nActivated=1\nSound=Tida.homersimpson.wav\n" in the ini. Every path through the alarm has it activated, so the Activated flag is never shown to matter. A check that compares only the time and ignores the flag would pass both tests. So would a dialog that always writes Activated=1.

I add two tests next to the ones they mirror. The first copies the stamp and ini setup of Alarm_PlaysChosenSoundWhenTimeWorkedReachesIt and changes only Activated=1 to Activated=0. With the same start and tick, the captured standard error must be the empty string. Today that input produces no assertion at all. Under the new test it must give "" where the activated ini gives "PlaySound: <size of Tida.crash.wav> bytes\n". Keeping everything else identical means the flag is the only possible cause of the difference. A fresh scenario, such as another hour or another sound, would blur that.

The second test follows AlarmSettings_SavedToIni_TestPlaysChosenSound, but it leaves cbActivateAlarm unchecked, setting it false explicitly rather than relying on the designer default. It clicks OK without Test, because Test plays the sound whatever the checkbox says and adds nothing here. It expects "Hour=7\nMinute=45\nActivated=0\nSound=Tida.homersimpson.wav\n". The 0 is probably the writer's value for an unchecked box, since the reader already accepts Activated=1 and the first new test relies on it reading 0 as off. That still has to be confirmed against the dialog's save code when the test runs. Like Flex_SavedToIniAndShownAgain, the test then constructs a new FSettings and asserts that its cbActivateAlarm is not checked. That pins the round trip and not only the written text.

Edge cases: the radio choice is still asserted in the saved line, so switching the alarm off must not lose the chosen sound. The time is also still written, so a disabled alarm keeps its settings for later. I use Stderr and the same Call on tmrCount_Tick, so the tick within the same second is exercised just as in the activated case. An alarm that fires only on the tick would therefore also be caught.

No existing assertion changes. The activated tests stay as they are, and the new ones sit directly after their activated counterparts so the pairs read together.

@@ -52,6 +52,21 @@
         }
 
         [Fact]
+        public void Alarm_SilentWhenNotActivated()
+        {
+            AddProjects();
+            // The same hour worked as above reaches the alarm time, but the alarm is switched off.
+            AddStamp(DateTime.Today.AddSeconds(1), 1, 1);
+            AddStamp(DateTime.Today.AddSeconds(3601), 0, 1);
+            File.WriteAllText(IniFile, "[FLEX]\nHours=0\nMinutes=0\nSeconds=0\n[ALARM]\nHour=1\nMinute=0\nActivated=0\nSound=Tida.crash.wav\n");
+
+            string played = Stderr(() => Call(Start(), "tmrCount_Tick", null, EventArgs.Empty));
+
+            // Neither the start nor the tick plays anything.
+            Assert.Equal("", played);
+        }
+
+        [Fact]
         public void SettingsDialog_OkSavesAndClosesThenMainReloads_CancelCloses()
         {
             FMain main = Start();
@@ -250,6 +265,21 @@
         }
 
         [Fact]
+        public void AlarmSettings_UncheckedSavedAsNotActivatedAndShownAgain()
+        {
+            FSettings settings = Open();
+            Field<DateTimePicker>(settings, "dtpAlarm").Value = new DateTime(1900, 1, 1, 7, 45, 0);
+            Field<CheckBox>(settings, "cbActivateAlarm").Checked = false;
+            Field<RadioButton>(settings, "rbHomer").Checked = true;
+            Click(settings, "btnOK");
+
+            // Time and sound are kept while the alarm is off, and a new dialog shows it unchecked.
+            Assert.Contains("Hour=7\nMinute=45\nActivated=0\nSound=Tida.homersimpson.wav\n", File.ReadAllText(IniFile));
+            FSettings again = new FSettings();
+            Assert.False(Field<CheckBox>(again, "cbActivateAlarm").Checked);
+        }
+
+        [Fact]
         public void Worktime_SavedAsMinutes()
         {
             FSettings settings = Open();
